Tangent snap works on full circles but offers nothing on a standalone arc, so a line cannot be drawn tangent to a fillet-like curve. Arcs should offer tangent points too, only where the arc actually exists. Circles must snap as they do today, and polylines stay without tangent snap.

Tangente turns away every entity that is not a CircleEntity in its first statement, so an ArcEntity always gets null, however well placed the reference point is. Nothing in the geometry requires that. An arc lies on a circle, and the two points a1 and a2, taken at baseAng plus and minus semiAngulo, need only a center and a radius. What an arc adds is the question of whether each point falls on the part that is drawn.

I therefore take the center and radius from either kind of entity and leave the calculation in between alone. Holding them in a tuple still called c, with Center and Radius, keeps those expressions reading as they do now. The arc test belongs at the end, before choosing by cursor distance. If I chose the nearer point first and checked it afterwards, an arc would lose its only valid tangency whenever the cursor happened to be closer to the missing one. I compute the angle with Atan2 from the point itself instead of passing the raw sum, so AngleInArc receives a value in the usual Atan2 range.

Take center (0,0), radius 5 and a reference at (10,0). The tangencies are at 60° either side of the axis, about (2.5, 4.33) and (2.5, -4.33). For an arc from 0 to π/2 the present code returns null; the new code returns (2.5, 4.33), even with the cursor nearer the lower point. For an arc from π/2 to π both points are rejected and the result is still null. A full circle with the cursor near (2.5, -4.33) gives that point before and after.

On a circle, equal distances currently favor a1 through the <= comparison. Visiting a1 first and replacing it only for a strictly smaller distance keeps that. A reference on or inside the supporting circle should give no tangent for arcs either. Polylines still fall to null, since their curved pieces would need a separate selection across pieces. DrawingSession creates its engine with the plain constructor, and that needs no change. Tests should pin an arc with one valid tangency, one with both, one with neither, and the circle tie.

@@ -309,11 +309,18 @@
     }
 
     /// <summary>
-    /// Tangente: só definida para círculos vista de um ponto externo. Devolve o
-    /// ponto de tangência mais próximo ao cursor.
+    /// Tangente: só definida para círculos e arcos vistos de um ponto externo. Devolve
+    /// o ponto de tangência mais próximo ao cursor; num arco, só contam os pontos que
+    /// caem dentro do ângulo dele.
     /// </summary>
     private static SnapPoint? Tangente(Entity e, Point2 origem, Point2 cursor) {
-        if (e is not CircleEntity c) { return null; }
+        // O arco usa o seu círculo de suporte; o corte pelo ângulo vem no fim.
+        (Point2 Center, double Radius) c;
+        switch (e) {
+            case CircleEntity circulo: c = (circulo.Center, circulo.Radius); break;
+            case ArcEntity arco: c = (arco.Center, arco.Radius); break;
+            default: return null;
+        }
         double d = c.Center.DistanceTo(origem);
         // The origin on or inside the circle has no tangent, and this also keeps r/d at or below 1
         // for Acos.
@@ -326,7 +333,14 @@
 
         var a1 = GeometryUtils.PointOnCircle(c.Center, c.Radius, baseAng + semiAngulo);
         var a2 = GeometryUtils.PointOnCircle(c.Center, c.Radius, baseAng - semiAngulo);
-        return new SnapPoint(cursor.DistanceTo(a1) <= cursor.DistanceTo(a2) ? a1 : a2, SnapKind.Tangent);
+        Point2? melhor = null;
+        foreach (var p in new[] { a1, a2 }) {
+            // só vale se cai dentro do ângulo do arco
+            if (e is ArcEntity a && !GeometryUtils.AngleInArc(
+                    Math.Atan2(p.Y - a.Center.Y, p.X - a.Center.X), a.StartAngle, a.EndAngle)) { continue; }
+            if (melhor == null || cursor.DistanceTo(p) < cursor.DistanceTo(melhor.Value)) { melhor = p; }
+        }
+        return melhor is Point2 pt ? new SnapPoint(pt, SnapKind.Tangent) : null;
     }
 
     /// <summary>Ponto da entidade mais próximo do cursor (modo Nearest).</summary>
